When saving a note fails during a task edit, the change stays in the note's in-memory text even though it never reached the store. This affects ticking a task, changing its due date and adding a quick task. The visible result is that retrying a failed quick task appends the same line a second time. It also means a later save can carry an edit the user was told had failed. A toggled checkbox keeps showing a state that was never saved as well. A failed task edit should leave the note and the row exactly as they were before the attempt.

All three task edits follow the same pattern. They take the owning note, flush the editor with SaveNow when it is `_current`, compute a new body through TaskScanner and assign it to the note's Body. Only then do they save. SetTaskDone and TaskDueDialogAsync save through `Try("Speichern", ...)` and react only to success: the reopen and the toast are skipped on failure. AddQuickTask calls `_store.Save(inbox)` directly inside a try block whose catch shows an error. Nothing in any of these paths puts the old Body back when saving fails, so the Note object in memory holds text that is not on disk.

The quick-task case is the worst of the three. The comment in AddQuickTask says the box is cleared only after both saves succeed, and that on an exception the typed text stays for another try. That promise is what causes the trouble. Suppose the inbox body is "Schnell erfasste Aufgaben aus der Aufgabenansicht.\n\n" and the user adds "Milch kaufen". Append adds the task line to Body, the save throws, and the error appears, but Body keeps the new line. The user presses Enter again. The inbox is found again with the line already in it, Append adds a second copy, the save succeeds, and the note on disk now holds the task twice. This does not happen if the inbox is the open note: SaveNow flushes the editor's text, which lacks the line, over the in-memory body that had it.

Toggling has a quieter version of the same fault. The checkbox handler only calls SetTaskDone, and the row is never touched afterwards. If the save fails, the box stays checked and Body holds the checked line, but the store holds the unchecked one. If the note is open, the editor still shows the old text. The next SaveNow writes the editor text over Body, and the stray change silently disappears. Until then, anything that reads Body sees a state the user was told could not be saved. TaskDueDialogAsync behaves the same way with the due date.

I want one rule: a failed save restores the previous Body. For the two paths that already go through Try, I add a small helper. It remembers the original body, assigns the new one, saves through Try, restores the original on failure, and reports whether it worked. SetTaskDone and TaskDueDialogAsync both use it. That keeps the restore in one place instead of copying the same three lines twice.

AddQuickTask deliberately uses plain exceptions and a single catch that builds a detailed message. I don't want to route it through Try, because that would change which error text the user sees. Instead I wrap just the append save in a try/catch that restores the previous inbox body and rethrows. The outer catch still shows "Die Aufgabe konnte nicht gespeichert werden." with the exception message, and the box still keeps its text. A retry now starts from the unchanged body and appends the line exactly once. Creating a missing inbox happens before the append, and if that first save throws nothing has been appended yet, so that path needs no restore.

For the checkbox, restoring Body is not enough. The row should also stop claiming the new state. The handler needs to know whether the change was stored, so I need a version of the toggle that returns a bool. SetTaskDone is private and returns void today. It may be used elsewhere in the partial class, perhaps as a method group. So I keep SetTaskDone with its current signature as a thin wrapper and put the logic in a new bool-returning method that the row calls.

The bool means "not failed" rather than "changed". When Toggle returns the body unchanged, the existing code returns early without saving, and that is not an error. The line may already be in the requested state, so flipping the box back there would be wrong.

Putting the box back raises its own problem. Setting `cb.IsChecked = !isDone` raises IsCheckedChanged again and would call the toggle with the opposite value. I guard this with a local flag captured by the handler. The flag is set around the write-back, and the handler returns at once while it is set. Avalonia raises the property change synchronously, so the guard covers exactly that one nested call.

Everything else stays as it is. The "Speichern" label on Try, the toast only on marking done, the reopen with keepPage only for the current note, and the toast texts in AddQuickTask do not change. The due dialog still saves even when SetDue returns the same text, as it does now. The comment on the checkbox handler no longer holds once the row can change back, so I reword it. The file's header sentence about how task edits save also gets a clause on the restore.

A test should cover the quick-task retry. Make the store fail once on saving the inbox, add a task, then add it again with the store working. The inbox body should contain the task line exactly once, and after the failure the body should equal what it was before. For toggling, a failing save should leave the note's Body equal to its original text and the checkbox at its original value, and the toggle should not run a second time while the box is being reset. A passing save should behave as it does today.

@@ -4,7 +4,8 @@
  * so a burst of changes leads to one refresh. The task frame is built once per layout around
  * reused controls (_quickTask, _taskStats, _taskChips, _taskList), and GroupOf, GroupHeader and
  * TaskRow supply the list contents. Every task edit rewrites the owning note's Body through
- * TaskScanner and saves it with _store. When that note is _current, SaveNow runs before the
+ * TaskScanner and saves it with _store; when the save fails, the previous Body is put back, so a
+ * failed edit leaves nothing behind in memory. When that note is _current, SaveNow runs before the
  * rewrite and OpenNote(keepPage: true) runs after it, so the editor and the stored body stay in
  * step. The color table and Chip factory serve note-card accents and filter chips.
  */
@@ -224,11 +225,17 @@
         var box = new CheckBox { IsChecked = done, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(6, _mobile ? 4 : 0, 4, 0), MinWidth = 0 };
         ToolTip.SetTip(box, done ? "Als offen markieren" : "Erledigt");
-        // The handler writes the new state straight into the note; the row itself is not changed
-        // here.
+        // The handler writes the new state straight into the note; the row is only changed when
+        // saving fails, and then the box goes back to the state the note still has.
+        var reverting = false;
         box.IsCheckedChanged += (_, e) =>
         {
-            if (e.Source is CheckBox cb && cb.IsChecked is { } isDone) SetTaskDone(t, isDone);
+            if (reverting || e.Source is not CheckBox cb || cb.IsChecked is not { } isDone) return;
+            if (ApplyTaskDone(t, isDone)) return;
+            // Setting IsChecked raises this event again; the flag keeps that from toggling the note.
+            reverting = true;
+            cb.IsChecked = !isDone;
+            reverting = false;
         };
         grid.Children.Add(box);
 
@@ -307,23 +314,35 @@
     }
 
     /// <summary>Setzt (oder löst) die Erledigt-Markierung eines Aufgabeneintrags und speichert die Notiz</summary>
-    private void SetTaskDone(TaskItem t, bool done)
+    private void SetTaskDone(TaskItem t, bool done) => ApplyTaskDone(t, done);
+
+    /// <summary>Wie <see cref="SetTaskDone"/>; liefert false, wenn das Speichern scheiterte</summary>
+    private bool ApplyTaskDone(TaskItem t, bool done)
     {
         // If the note is open in the editor, its unsaved edits are flushed into Body first, so the
         // toggle works on the latest text.
         if (ReferenceEquals(t.Note, _current)) SaveNow();
-        var original = t.Note.Body;
         var body = TaskScanner.Toggle(t.Note.Body, t.Line, done);
-        // If Toggle leaves the body unchanged, nothing is saved or reopened.
-        if (body == original) return;
-        t.Note.Body = body;
-        if (Try("Speichern", () => _store.Save(t.Note)))
-        {
-            // The open note is reloaded, keeping its page, so the editor shows the toggled
-            // checkbox. The toast appears only when a task is marked done.
-            if (ReferenceEquals(t.Note, _current)) OpenNote(t.Note, keepPage: true);
-            if (done) Dialogs.Toast("Erledigt ✓");
-        }
+        // If Toggle leaves the body unchanged, nothing is saved or reopened; that is no failure.
+        if (body == t.Note.Body) return true;
+        if (!SaveTaskBody(t.Note, body)) return false;
+        // The open note is reloaded, keeping its page, so the editor shows the toggled
+        // checkbox. The toast appears only when a task is marked done.
+        if (ReferenceEquals(t.Note, _current)) OpenNote(t.Note, keepPage: true);
+        if (done) Dialogs.Toast("Erledigt ✓");
+        return true;
+    }
+
+    /// <summary>Setzt den neuen Body einer Notiz und speichert ihn; scheitert das Speichern, gilt wieder der vorige Body</summary>
+    private bool SaveTaskBody(Note note, string body)
+    {
+        var original = note.Body;
+        note.Body = body;
+        if (Try("Speichern", () => _store.Save(note))) return true;
+        // The store did not take the change, so memory goes back to what is stored (and shown in
+        // the editor), and a retry starts from the same text.
+        note.Body = original;
+        return false;
     }
 
     /// <summary>Fälligkeitsdialog je Aufgabe – verankert im Body, nicht in der Aufgabensammlung</summary>
@@ -334,9 +353,10 @@
         // to SetDue.
         if (picked is null) return;
         if (ReferenceEquals(t.Note, _current)) SaveNow();
-        t.Note.Body = TaskScanner.SetDue(t.Note.Body, t.Line, picked.Remove ? null : picked.When, picked.WithTime);
-        // The editor reloads only when the save succeeded and the note is the one on screen.
-        if (Try("Speichern", () => _store.Save(t.Note)) && ReferenceEquals(t.Note, _current))
+        var body = TaskScanner.SetDue(t.Note.Body, t.Line, picked.Remove ? null : picked.When, picked.WithTime);
+        // The editor reloads only when the save succeeded and the note is the one on screen; a
+        // failed save leaves the previous body in place.
+        if (SaveTaskBody(t.Note, body) && ReferenceEquals(t.Note, _current))
             OpenNote(t.Note, keepPage: true);
     }
 
@@ -373,8 +393,16 @@
             // When the inbox is open, editor edits are saved first so the append does not
             // overwrite them, and afterwards it is reopened to show the new line.
             if (ReferenceEquals(inbox, _current)) SaveNow();
+            var before = inbox.Body;
             inbox.Body = TaskScanner.Append(inbox.Body, text);
-            _store.Save(inbox);
+            try { _store.Save(inbox); }
+            catch
+            {
+                // Without this the unsaved line would stay in memory, and the next try would
+                // append it a second time.
+                inbox.Body = before;
+                throw;
+            }
             if (ReferenceEquals(inbox, _current)) OpenNote(inbox, keepPage: true);
 
             // The box is cleared only after both saves succeed; on an exception the typed text
